A delivery line whose status is missing, or is a value the colours do not know, appears today exactly like a partly delivered line: white background, black text. Someone checking a delivery then reads progress into a line about which the app knows nothing.

Partly delivered should be shown only for lines that really are partly delivered. A line with a missing or unrecognised status should get no status background, and its text should be grey so that it stands apart even on a white page. All known statuses, for out document lines and customised delivery lines alike, must keep their present colours.

The background converter turns a status name into a colour, and its documentation says that white means partly delivered. Yet the names for that state, Low and InProgress, have no case of their own. They reach white only through the default branch, which also takes everything else. So white really means "none of the other six names", which is a wider claim than the documented one.

The text colour has the same shape. DeliveryLineForegroundConverter takes value?.ToString(), returns white for High or Exceeded, and black for anything else. A null status gives a null string, matches neither name and comes out black. Together the two converters draw an unknown line as black on white, which is precisely the look of a line in progress. Nothing fails and nothing warns the user; the display simply states something that the data does not say.

Two inputs show it. With null, the background is Color.White and the text Color.Black today; afterwards they are Color.Transparent and Color.Gray. With Low, the result is white and black today and stays white and black, but now because Low is named and not because it was left over. A numeric value outside an enum's defined members, whose ToString gives something like "7", goes the same way as null: partly delivered before, neutral after.

The fix is to name Low and InProgress in the background switch and let the default mean only what is left, a missing or unlisted status. The documentation already gives the full set of eight names, four for the quantity status and four for the stage, so I can list them without guessing. For the text I replace the two-name comparison with a switch over the same eight names. That is longer than the conditional expression, but a conditional that only tests for the exceeded names has no way to tell a known status from an unknown one.

For the neutral background I choose Color.Transparent over Color.Default. Some Xamarin.Forms controls, Frame among them, paint their own white when the background is left at the default, and that would bring back the very look I want to avoid. Another light colour would be worse, since it would introduce a fifth status colour that users have to learn. Transparent makes no statement about progress and lets whatever lies behind the line show through.

Transparent alone is not enough, because on a white page it looks the same as white. That is why the text has to change too. Color.Gray is a mid grey that remains legible on both light and dark surfaces, and it differs from the black used on every known line that is not exceeded. I do not throw for an unknown status either: a converter runs while the view is binding, and a line with a strange status should still be there to read.

Both converters are registered as resources in the delivery views, and the internal code label of the out document view binds its text colour to Status through the foreground one. The class names, the Convert signature and the returned type stay the same, so those uses need no change. A line whose status is briefly null while loading will show the neutral look until the real status arrives, which is truthful. If either source type has a member beyond the documented four, it would now turn neutral, so the two sets of names still have to be checked against their definitions.

A test should pin all eight names to their colours in both converters, with Low and InProgress explicitly expected as white with black text, since they are the ones that move out of the default. It should then check null, an empty string and an unlisted name, each expecting transparent and grey. The comments on both classes need to state the new rule, because "black otherwise" would no longer be true.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Background of a delivery line by its status: nothing delivered grey, more than ordered red,
-    /// all delivered light green, partly delivered white. Takes both the quantity status of an out
-    /// document line (Zero, Low, Normal, High) and the stage of a customised delivery line
-    /// (NotStarted, InProgress, Completed, Exceeded).
+    /// all delivered light green, partly delivered white. A missing status, or one that is not
+    /// listed here, leaves the background transparent, so that the line does not pass for a partly
+    /// delivered one. Takes both the quantity status of an out document line (Zero, Low, Normal,
+    /// High) and the stage of a customised delivery line (NotStarted, InProgress, Completed,
+    /// Exceeded).
     /// </summary>
     public class DeliveryLineBackgroundColorConverter : IValueConverter
     {
@@ -22,7 +24,10 @@
                 case "Exceeded": return Color.Red;
                 case "Normal":
                 case "Completed": return Color.LightGreen;
-                default: return Color.White;
+                case "Low":
+                case "InProgress": return Color.White;
+                // Missing or unlisted status: say nothing about the progress of the line.
+                default: return Color.Transparent;
             }
         }
 
@@ -33,15 +38,28 @@
     }
 
     /// <summary>
-    /// Text colour of a delivery line: white on the red background of an exceeded line, black
-    /// otherwise.
+    /// Text colour of a delivery line: white on the red background of an exceeded line, black for
+    /// every other known status. A missing or unlisted status gives grey text, which sets the line
+    /// apart from a partly delivered one even on a white page. Knows the same statuses as
+    /// <see cref="DeliveryLineBackgroundColorConverter"/>.
     /// </summary>
     public class DeliveryLineForegroundConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var status = value?.ToString();
-            return status == "High" || status == "Exceeded" ? Color.White : Color.Black;
+            switch (value?.ToString())
+            {
+                case "High":
+                case "Exceeded": return Color.White;
+                case "Zero":
+                case "NotStarted":
+                case "Low":
+                case "InProgress":
+                case "Normal":
+                case "Completed": return Color.Black;
+                // Missing or unlisted status: legible on light and dark pages alike.
+                default: return Color.Gray;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
